The upload list can only be fetched whole for a user, finished or unfinished. Anyone who wants just the primary-school or just the middle-school uploads has to load every row and filter the DataSet by ChannelType afterwards. That wastes work and repeats the same filtering wherever it is needed. The query should optionally restrict the list to one raw ChannelType value, keeping the same columns, the same split on '上传完毕' and the same newest-first order. Existing calls that pass only the state and user name must behave exactly as they do today.

Today GetUploadList picks one of two fixed SQL strings based on the state flag. Both filter on [state] against '上传完毕' and on User=@User, then order by id descending. The only parameter bound is @User. ChannelType is already selected twice: once raw, and once through iif(ChannelType=1,'小学','中学') as EduType. The query itself has no way to restrict it, so every row for the user comes back regardless of channel.

I want an optional channel filter that runs in the query. The cleanest shape is an overload, GetUploadList(bool state, string username, int? channelType). The existing two-argument method then forwards to it with null. The business layer calls pal.GetUploadList(state, username) with two arguments, and that call still binds to the two-argument method. It goes through the new code path with no filter and produces exactly the same SQL and parameter list as now. I prefer an overload to changing the existing signature with a default value, because an optional parameter changes the method's signature for anything compiled against it. The overload keeps the name and the old entry point intact.

Inside the new method I keep the two SELECT strings. I only move the trailing " order by id desc" out of them, so it can be appended after any extra condition. With no filter, the resulting string is character for character what it is today. Both strings previously ended in "User=@User order by id desc". They now end in "User=@User" and get " order by id desc" appended. The else branch keeps its odd "<>'上传完毕'and" spacing untouched, since Access accepts it and changing it serves no purpose here.

Parameter order matters. The existing comment in GetUploadListByFileName already says parameters are bound by position. So the channel condition must be appended to the SQL after User=@User, and @ChannelType added to parList after @User. I do both inside one if (channelType.HasValue) block, so the SQL text and the parameter list cannot drift apart. I state the reason in a short comment there.

Example: GetUploadList(true, "teacher01") today yields SQL ending in "[state] ='上传完毕' and User=@User order by id desc" with one parameter, "teacher01". Under the new lines it yields the same string and the same single parameter. GetUploadList(true, "teacher01", 1) yields "... [state] ='上传完毕' and User=@User and ChannelType=@ChannelType order by id desc" with parameters "teacher01" then 1. That returns only the finished rows whose EduType shows as '小学'. The same call with false instead selects the unfinished rows of channel 1, FileIcon column included.

There is one edge worth stating plainly. The filter is on the raw ChannelType value, not on the EduType label. EduType shows '中学' for every value other than 1, including a null ChannelType, because iif treats a null comparison as false. Passing 2 therefore returns only rows whose ChannelType is exactly 2. It does not return every row labelled '中学'. Rows with a null ChannelType match no filter value at all, just as rows with a null State already fall in neither list. I document the parameter as the raw channel value, with null meaning no filter, rather than pretend it selects by label. The value is bound as an int, which probably matches a numeric ChannelType column, given that the existing iif compares it with the number 1.

The file's header comment describes the listing as split by State only. It should now mention the optional ChannelType restriction so it stays true. The comment about a null username becoming an empty string still holds and stays beside the @User parameter. The insert, update, delete and by-path lookup are unaffected.

A test should check three things. The two-argument call still returns every row for the user in both states. A channel filter of 1 returns only rows with ChannelType 1, still in descending id order. A filter combined with state false still excludes '上传完毕' rows. It should also check that a row with null ChannelType appears in the unfiltered list but in no filtered one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current user's rows in the Pal_MReplace table of the user database. It lists rows
- * split by whether State equals '上传完毕', looks rows up by path, and passes single-row insert,
+ * split by whether State equals '上传完毕', optionally narrowed to one raw ChannelType value,
+ * looks rows up by path, and passes single-row insert,
  * update and delete to ModelOperation. All methods share one connection built with the instance.
  */
 using System.Collections.Generic;
@@ -19,23 +20,40 @@
         /// <returns></returns>
         public DataSet GetUploadList(bool state, string username)
         {
+            return GetUploadList(state, username, null);
+        }
+        /// <summary>
+        /// 获得指定频道的上传列表
+        /// </summary>
+        /// <param name="channelType">ChannelType 原始值，为null时不筛选</param>
+        /// <returns></returns>
+        public DataSet GetUploadList(bool state, string username, int? channelType)
+        {
             string sql;
             if (state)
             {
                 // ChannelType 1 is shown as '小学' and any other value as '中学' in the EduType
                 // column, and ChannelType is also returned raw.
-                sql = "SELECT ID,SoftID, iif(ChannelType=1,'小学','中学') as EduType,Title, Path, Info, State, User, ProgressValue, ChannelType\r\nFROM Pal_MReplace Where [state] ='上传完毕' and User=@User order by id desc";
+                sql = "SELECT ID,SoftID, iif(ChannelType=1,'小学','中学') as EduType,Title, Path, Info, State, User, ProgressValue, ChannelType\r\nFROM Pal_MReplace Where [state] ='上传完毕' and User=@User";
             }
             else
             {
                 // Unfinished rows also carry FileIcon, and rows with a null State fall in neither
                 // list.
-                sql = "SELECT ID,FileIcon, SoftID,iif(ChannelType=1,'小学','中学') as EduType, Title, Path, Info, State, User, ProgressValue, ChannelType\r\nFROM Pal_MReplace Where [state] <>'上传完毕'and User=@User order by id desc";
+                sql = "SELECT ID,FileIcon, SoftID,iif(ChannelType=1,'小学','中学') as EduType, Title, Path, Info, State, User, ProgressValue, ChannelType\r\nFROM Pal_MReplace Where [state] <>'上传完毕'and User=@User";
             }
             List<OleDbParameter> parList = new List<OleDbParameter>();
             // A null username becomes an empty string, so it matches only rows whose User is
             // empty.
             parList.Add(new OleDbParameter("@User", username ?? string.Empty));
+            if (channelType.HasValue)
+            {
+                // Filters on the raw ChannelType, not on EduType, so rows with a null ChannelType
+                // match no filter. Added after @User because parameters are bound by position.
+                sql += " and ChannelType=@ChannelType";
+                parList.Add(new OleDbParameter("@ChannelType", channelType.Value));
+            }
+            sql += " order by id desc";
             return dbu.SafeGetDataSet(sql, parList);
         } 
         /// <summary>
